The payment term model repeats its own rules. The open end lease check is written out twice as a raw id with a trailing comment, once for the sell rate precision and once for the residual. The other payment type ids are bare numbers, the theme text color is looked up in two places, and the difference text carries a fallback that can never apply. Each rule should be stated once and read clearly, so that a change to a lease type cannot reach one display value and miss another. Rounding, displayed texts, colors and public members must stay exactly as they are.

The weak spot here is knowledge about payment types scattered over expression-bodied properties. SellRateFormatString compares PaymentType?.PaymentTypeId with 715 to choose between N5 and N2, and ShowResidual makes the same comparison to decide whether the residual shows. Both carry the same trailing comment saying that 715 is an open end lease. ShowFinalPayment adds 714 and 3424, again explained only by a comment at the end of a long line. Nothing ties the two 715 checks together except the reader's attention.

That matters because the two checks answer one question: is this an open end lease? If the answer ever grows, say to include a second id, someone has to find both lines. Missing one would give a term that shows a residual but rounds its rate to two decimals, or the reverse, and the compiler would not object. I want the question asked in one place and the answer reused.

I start by giving the three ids names as private constants, so the trailing comments become unnecessary. On top of that I add IsPaymentType, which holds the null-conditional comparison, and IsOpenEndLease, which both SellRateFormatString and ShowResidual read. ShowFinalPayment becomes two IsPaymentType calls joined by the same or. An enum is the obvious alternative, but the present code compares PaymentTypeId with plain integers, and an enum would bring casts and a public-looking type for three values. Constants fit the comparison as it stands.

The null case needs care. Today a missing payment type makes PaymentType?.PaymentTypeId null, and null compared with 715 is false, so the format falls back to N2 and neither the residual nor the final payment shows. IsPaymentType keeps the null-conditional operator, so it returns false for every id while no type is set. I put that in its summary, since it is the one thing a later reader might be tempted to tidy away.

The SellRateEntered setter has a different kind of clutter. It packs a null test, a format, a parse and a cast of null into one line, and the comment explaining the rounding sits inside the setter, ahead of the tracking call. I move the conversion into RoundSellRate, where the missing-rate case is an early return and the comment about precision sits beside the code it describes. The setter is then left with tracking the rounded value and copying it into SellRate, which is really its job.

I consider replacing the format-and-parse step with Math.Round, since that looks simpler, and decide against it. Math.Round defaults to banker's rounding, so midpoints could come out differently from what the formatted string gives. The page also prints the rate with SellRateFormatString after assigning it, so deriving the stored value from the same format string keeps the two in step. This work is about stating rules once, not about changing a number on a quote.

A concrete rate shows that nothing moves. With an open end lease, entering 3.456789 formats under N5 and gives 3.45679 today; through RoundSellRate the format string is still N5 and the result is still 3.45679. With any other type, or none, the same input gives 3.46 both before and after. Clearing the rate passes null: today the conditional yields a null decimal, and the early return yields the same, after which GetValueOrDefault sets SellRate to 0 as it does now.

The difference members have their own redundancy. DifferenceDisplay calls ToString("N0") in both branches and ends with a null-coalescing fallback to an empty string. Formatting a decimal never returns null, so that fallback is dead, and it also makes the precedence of the line harder to read. I format once into a local and decide only whether to put a plus sign in front. DifferenceTextColor is a nested conditional over the same sign, and I spell it out as two early returns so each color stands next to its condition.

A single custom format string with separate sections for positive, negative and zero is tempting for the text, but it is not equivalent. A difference of 0.3 is greater than zero, so it currently displays as +0, whereas a sectioned format uses the zero section once the value rounds to zero. Keeping the comparison on the unrounded Difference preserves that. For ordinary values under US English formatting, 50 gives +50 in red and -30 gives -30 in green, under the present lines and the new ones alike.

The fallback color for that property, ServiceHelper.AppService.Theme.DarkTextColor, is also what TermTextColor uses when a term is not selected. I give the lookup one private property, ThemeTextColor, and let both read it. It is deliberately a property and not a stored field: today the theme is read on every access, and a cached value would go stale if the theme changed. It is also only reached in the same cases as before, so a selected term still returns white without touching the theme for its text color.

For callers nothing should be noticeable. The equity options page assigns SellRateEntered and formats it with SellRateFormatString, and both keep their names, types and results. All the helpers are private, and Json.NET does not serialize private members by default, so the serialized shape of a payment should not change and the helpers need no JsonIgnore. The attributes on the public display properties stay where they are. Initialize still relies on the type being set before the rate, and that dependency runs through the same format string.

A test should pin the type rules as a small table: ids 715, 714, 3424, an unrelated id and no type at all, each checked for the format string, ShowResidual and ShowFinalPayment. Rounding deserves 3.456789 under N5 and N2 plus a cleared rate that leaves SellRate at 0. For the difference, the useful values are 50, -30, 0 and 0.3, the last guarding the +0 case. The colors for zero and for an unselected term need a theme behind ServiceHelper, so those checks probably require a stubbed service.

@@ -17,6 +17,12 @@
 {
     public class Payment : ChangeTracker, ILogItem
     {
+        // Payment type ids that set the sell rate precision and decide whether the residual or the
+        // final payment shows.
+        private const int FixedEndLeaseTypeId = 714;
+        private const int OpenEndLeaseTypeId = 715;
+        private const int BalloonLoanTypeId = 3424;
+
         // Member Variables
         private PaymentType paymentType;
 
@@ -48,10 +54,7 @@
             get => sellRateEntered;
             set
             {
-                // Rounds by formatting and parsing: with N2, 3.456 becomes 3.46, while payment
-                // type 715 keeps five decimals.
-                decimal? newValue = value.HasValue ? Convert.ToDecimal(value.Value.ToString(this.SellRateFormatString)) : (decimal?)null;
-                TrackChanges(() => SellRateEntered, ref sellRateEntered, newValue, new EquityOptionsMessage(EquityOptionsMessage.MessageTypes.Changed));
+                TrackChanges(() => SellRateEntered, ref sellRateEntered, this.RoundSellRate(value), new EquityOptionsMessage(EquityOptionsMessage.MessageTypes.Changed));
                 // A cleared rate sets SellRate to 0.
                 this.SellRate = sellRateEntered.GetValueOrDefault();
             }
@@ -60,7 +63,7 @@
         public decimal SellRate { get; set; }
 
         [JsonIgnore]
-        public string SellRateFormatString => this.PaymentType?.PaymentTypeId == 715 ? "N5" : "N2"; // 715 === open end lease
+        public string SellRateFormatString => this.IsOpenEndLease ? "N5" : "N2";
 
         public decimal Residual { get; set; }
 
@@ -94,23 +97,46 @@
         [JsonIgnore]
         public Color TermBackgroundColor => Selected ? ServiceHelper.AppService.Theme.DarkAccentColor : Color.FromHex("#FAFAFA");
         [JsonIgnore]
-        public Color TermTextColor => Selected ? Color.White : ServiceHelper.AppService.Theme.DarkTextColor;
+        public Color TermTextColor => Selected ? Color.White : ThemeTextColor;
         [JsonIgnore]
         public string PricePerMonth => $"{ MonthlyPayment.ToString("C0") }/mo";
         [JsonIgnore]
         public string TermDisplay => $"{ Term }MO";
         [JsonIgnore]
-        public bool ShowResidual => this.PaymentType?.PaymentTypeId == 715; // 715 === open end lease
+        public bool ShowResidual => this.IsOpenEndLease;
         [JsonIgnore]
-        public bool ShowFinalPayment => this.PaymentType?.PaymentTypeId == 714 || this.PaymentType?.PaymentTypeId == 3424; // 714 === fixed end lease 3424 === balloon loan
+        public bool ShowFinalPayment => this.IsPaymentType(FixedEndLeaseTypeId) || this.IsPaymentType(BalloonLoanTypeId);
         /// <summary>
         /// A monthly payment of 450 against a current 400 shows +50 in red, and 370 shows -30 in
         /// green. A zero difference uses the theme text color.
         /// </summary>
         [JsonIgnore]
-        public string DifferenceDisplay => Difference > 0 ? "+" + Difference.ToString("N0") : Difference.ToString("N0") ?? "";
+        public string DifferenceDisplay
+        {
+            get
+            {
+                string amount = Difference.ToString("N0");
+                return Difference > 0 ? "+" + amount : amount;
+            }
+        }
         [JsonIgnore]
-        public Color DifferenceTextColor => Difference > 0 ? Color.Red : (Difference < 0 ? Color.Green : ServiceHelper.AppService.Theme.DarkTextColor);
+        public Color DifferenceTextColor
+        {
+            get
+            {
+                if (Difference > 0)
+                {
+                    return Color.Red;
+                }
+
+                if (Difference < 0)
+                {
+                    return Color.Green;
+                }
+
+                return ThemeTextColor;
+            }
+        }
         /// <summary>
         /// False when no rate is entered, because null compared with 0 is false, and false for
         /// negative rates.
@@ -120,7 +146,37 @@
         [JsonIgnore]
         public string LogValue => this.TermDisplay;
 
+        // Private Derived Properties
+        /// <summary>
+        /// True for the one type that shows a residual and keeps five sell rate decimals.
+        /// </summary>
+        private bool IsOpenEndLease => this.IsPaymentType(OpenEndLeaseTypeId);
+
+        /// <summary>
+        /// The text color for values that are not highlighted, read from the theme on each access.
+        /// </summary>
+        private Color ThemeTextColor => ServiceHelper.AppService.Theme.DarkTextColor;
+
         // Methods
+        /// <summary>
+        /// False for every id while no payment type is set, because null equals none of them.
+        /// </summary>
+        private bool IsPaymentType(int paymentTypeId) => this.PaymentType?.PaymentTypeId == paymentTypeId;
+
+        /// <summary>
+        /// Rounds by formatting and parsing: with N2, 3.456 becomes 3.46, while an open end lease
+        /// keeps five decimals. A missing rate stays missing.
+        /// </summary>
+        private decimal? RoundSellRate(decimal? rate)
+        {
+            if (!rate.HasValue)
+            {
+                return null;
+            }
+
+            return Convert.ToDecimal(rate.Value.ToString(this.SellRateFormatString));
+        }
+
         public void Initialize(PaymentType paymentType)
         {
             // The type goes first so the rate below is rounded with the matching precision.
